LineUI only joins its two points when the canvas is unscaled and unrotated and the line has a centred pivot and unstretched anchors. Under a scaled canvas the line comes out too long or too short, on a tilted panel it turns out of the plane, and with the left pivot its own comment asks for it sits half a length off. The line should span both points in all these setups, with overshoot still counted in the line's own units, and texture tiling should follow the line's real size. Setups that already draw correctly must look the same.

LineUI mixes two coordinate systems. It reads anchorA.position and anchorB.position, which are world values, and writes their distance straight into line.sizeDelta, which is measured in the line's own units and multiplied by every scale above it when drawn. The two only agree when the accumulated scale is 1. A canvas that scales itself to the screen breaks that, and a ruler line is exactly where a wrong length shows, because its ends are supposed to touch the measured points.

Take points at world (100,100) and (400,100) under a canvas scaled by 2, with no overshoot. Today the distance is 300, so the width becomes 300 and is drawn 600 pixels long, 150 too far at each end. Measured in the space of the line's parent, the points are 150 apart, the width becomes 150, and it is drawn 300 pixels long, which is the gap. At scale 1 both ways give 300.

Rotation has the same flaw. Assigning line.rotation from a pure z angle forces the line to face along the world axes, so on a tilted world-space panel it leaves the panel's plane. Computing the same angle from parent-space points and assigning localRotation keeps the line in the panel. I keep the angle formula itself, including its measurement from Vector3.left and its sign, because changing it could flip the texture along the line for setups that look right now.

The pivot is a separate contradiction. The comment tells people to put the pivot at the left in the middle, yet the code places the pivot at the midpoint between the points, which is only right for a centred pivot. With the same two points at scale 1 and a left pivot, the angle is 180, so the line runs leftwards from x 250 to x -50. The rect's centre is (150,0) in its own space, which the rotation turns into (-150,0); subtracting that from the midpoint puts the pivot at x 400, and the line runs from 400 back to 100. For a centred pivot the rect's centre is zero and the position is the midpoint, as before. I could simply correct the comment to demand a centred pivot, but anyone who followed the present advice would still have a broken line, so honouring any pivot is the better outcome. The position then has to be set last, since the offset depends on the final width and rotation.

Stretched anchors are the remaining case. sizeDelta is the width only when the horizontal anchors coincide; otherwise the parent's share is added on top. SetSizeWithCurrentAnchors takes the wanted width and works out the delta, and it leaves the height alone, which the present code also preserves. Once the width is set that way, TileRawTexture can no longer trust sizeDelta either, as it could hold a small or negative number for a long line. Reading rectt.rect.size gives the actual dimensions, and for unstretched anchors that equals sizeDelta. The ruler code calls LineUI and then TileRawTexture on the same line, so the two need to agree on what size means.

I considered dividing the world distance by the line's lossyScale instead. It is shorter, but it is only approximate once rotation and uneven scaling combine, and it does nothing for the tilted panel. Converting both points with InverseTransformPoint on the parent solves length, angle and position from one pair of values. A line without a parent has its local space equal to world space, so there the world position is used as it is.

The line's own localScale also needs care. Some setups may cancel a canvas scale of 0.5 with a line scale of 2, and those draw correctly today; parent-space distance alone would double their length. Dividing by the absolute x scale keeps them right. A scale of 0 draws nothing whatever the size, so I skip the division there rather than produce an infinite width. Overshoot is added after the division, so it stays in the line's own units as now: a value of 5 adds 10 to the width.

The visible effects for callers are limited to lines that miss their points today, plus the repeat count that follows from the width. In the scaled example with a thickness of 10 and aspect 1, the count goes from 30 to 15, which suits a line half as wide. Any scene that has been tuned by hand against the wrong length would shift, and that still has to be checked in the ruler prefabs.

A test should place two points under a parent of scale 2 and compare the line's world corners with them, then repeat with a left pivot, with stretched anchors and with a tilted parent. One more case at scale 1 with a centred pivot should pin the present position, angle and width, with and without overshoot. Points at different depths keep their full distance as the length, as today.

@@ -44,7 +44,8 @@
 	/// <param name="aspect">Aspect.</param>
 	public static void TileRawTexture (RectTransform rectt, RawImage rawImage, float aspect = 1f)
 	{
-		Vector2 size = rectt.sizeDelta;
+		// The real size; sizeDelta leaves out the parent's share when the anchors are apart.
+		Vector2 size = rectt.rect.size;
 		Rect rect = rawImage.uvRect;
 		// Texture repeats in proportion to the rect's width over height; e.g. 400x100 with aspect
 		// 1 tiles 4 times.
@@ -55,25 +56,51 @@
 
 
 	/// <summary>
+	/// Gives the position of a point in the space of the line's parent, the space that the
+	/// line's localPosition and localRotation are expressed in.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	/// <param name="line">Line.</param>
+	static Vector3 ParentSpacePosition (RectTransform point, RectTransform line)
+	{
+		Transform space = line.parent;
+		// Without a parent, local space is world space.
+		return space == null ? point.position : space.InverseTransformPoint (point.position);
+	}
+
+
+	/// <summary>
 	/// Lines the UI.
 	/// Sets the line to the correct angle and position to connect the two.
-	/// Set the pivot of the line to the left in the middle.
+	/// Works in the space of the line's parent, so the canvas may be scaled or rotated.
+	/// The line may have any pivot and any anchors.
 	/// </summary>
 	/// <param name="anchorA">Anchor a.</param>
 	/// <param name="anchorB">Anchor b.</param>
 	/// <param name="line">Line.</param>
+	/// <param name="overshoot">Length added past each point, in the line's own units.</param>
 	public static void LineUI (RectTransform anchorA, RectTransform anchorB, RectTransform line, float overshoot = 0)
 	{
-		// set position of the line
-		line.position = (anchorA.position + anchorB.position) / 2;
+		Vector3 pointA = ParentSpacePosition (anchorA, line);
+		Vector3 pointB = ParentSpacePosition (anchorB, line);
 
 		// set angle in xy space
-		float angleH = Vector3.Angle (Vector3.left, anchorB.position - anchorA.position) * Mathf.Sign (anchorA.position.y - anchorB.position.y);
-		line.rotation = Quaternion.Euler (0, 0, angleH);
+		float angleH = Vector3.Angle (Vector3.left, pointB - pointA) * Mathf.Sign (pointA.y - pointB.y);
+		line.localRotation = Quaternion.Euler (0, 0, angleH);
 
 		// set length of the line
-		float Distance = Vector3.Distance (anchorB.position, anchorA.position);
+		float Distance = Vector3.Distance (pointB, pointA);
+		// The line's own scale multiplies its width; at scale 0 nothing is drawn at any width.
+		float scale = Mathf.Abs (line.localScale.x);
+		if (scale > 0) {
+			Distance /= scale;
+		}
 		// Overshoot extends both ends past the points, hence twice the value.
-		line.sizeDelta = new Vector2 (Distance + 2 * overshoot, line.sizeDelta.y);
+		line.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, Distance + 2 * overshoot);
+
+		// set position of the line, last because the way from the pivot to the centre of the
+		// line depends on its size and rotation
+		Vector3 centre = line.localRotation * Vector3.Scale (line.localScale, line.rect.center);
+		line.localPosition = (pointA + pointB) / 2 - centre;
 	}
 }
